The physical connection report can only be loaded for the whole network. Someone interested in one device has to load every link and pick out rows by display name. Let callers load the report for a single node id, covering links where that node is at either end, and leave the full report unchanged.

Load_p0 passes _sql to Load as it stands, and the WHERE in that text only checks the interface node and the two FlagsPersistent values. Nothing narrows the result to one device. The output also carries no node id: it selects CalcName for both ends, so a caller who filters afterwards has to match on names, and nothing in the query guarantees that those are unique. The ids are in the joined data, as ConnectorNodeID and ConnectedNodeID, so the restriction belongs in the SQL.

I don't want a second copy of that long statement, because the two would drift apart. The WHERE list is closed by its own outer parentheses right before ORDER BY, and ORDER BY occurs only once, so one more And condition can go in at that point. Columns, joins, the FlagsPersistent checks and the sort order then come from the same text. The node id is an int, so formatting it into the condition only ever yields a number. I keep _sql, the SQL property and the existing methods as they are, since DBAccess loads the full report through Load_p0.

The condition has to test both ends. Matching only the connector would miss links where the device appears under Connected To Device. Take links 5 to 7, 7 to 9 and 8 to 9, with all nodes passing the existing checks. Today the only load gives all three rows. Asking for node 7 gives the first two, and asking for node 8 gives just the last. The two tests need their own parentheses around the Or, otherwise a link could get past the FlagsPersistent checks.

An id that has no links gives an empty table with the usual columns, which seems right for a report. If the summary table holds a link once in each direction, both rows appear, just as they do in the full report. A test should pin down a node that is connector in one link and connected in another, an unrelated link being left out, and Load_p0 still returning everything. The header comment should mention the narrower load too.

@@ -2,6 +2,7 @@
  * Reports one row per link in SUMMARY_PHYSICAL_CONNECTIONS. Each row names the devices at both
  * ends and both interfaces, and takes the link speed and link type from the connector interface.
  * Rows are sorted by device name and then by interface index. The SQL has no parameters.
+ * The report can also be limited to the links of one node.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
         /// nodes neither duplicates nor drops links.
         /// </summary>
         private const string _sql = "SELECT NODE_TABLE.CalcName \t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tAS [Device Name], IIf([ConnectorIfIndex]=-1 or [ConnectorIfIndex]=0 ,'Undefined',[ConnectorIfIndex]) \tAS [Interface Number], SUMMARY_PHYSICAL_CONNECTIONS.ConnectorIfName \t\t\t\t\t\t\t\t\t\tAS [Interface Name], NODE_TABLE_1.CalcName \t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tAS [Connected To Device], IIf([ConnectedIfIndex]=-1 or [ConnectedIfIndex]= 0 ,'Undefined',[ConnectedIfIndex]) AS [Connected Interface Number], SUMMARY_PHYSICAL_CONNECTIONS.ConnectedIfName \t\t\t\t\t\t\t\t\t\tAS [Connected Interface Name], NODE_IF_TABLE.ifSpeed \t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tAS [Link Speed(Kbps)], AD_TYPES_DATA_TABLE.Description \t\t\t\t\t\t\t\t\t\t\t\t\tAS [Connection Link Type] FROM ( ((SUMMARY_PHYSICAL_CONNECTIONS INNER JOIN NODE_TABLE AS NODE_TABLE_1 ON SUMMARY_PHYSICAL_CONNECTIONS.ConnectedNodeID = NODE_TABLE_1.NodeId) LEFT JOIN NODE_IF_TABLE ON (SUMMARY_PHYSICAL_CONNECTIONS.ConnectorIfIndex = NODE_IF_TABLE.InterfaceIndex) AND (SUMMARY_PHYSICAL_CONNECTIONS.ConnectorNodeID = NODE_IF_TABLE.NodeId)) INNER JOIN NODE_TABLE ON SUMMARY_PHYSICAL_CONNECTIONS.ConnectorNodeID = NODE_TABLE.NodeId ) LEFT JOIN AD_TYPES_DATA_TABLE ON NODE_IF_TABLE.ifType = AD_TYPES_DATA_TABLE.TypeIndex WHERE (((NODE_IF_TABLE.NodeId) Is Null Or (NODE_IF_TABLE.NodeId) = [NODE_TABLE].[NodeId]) And ((NODE_TABLE.FlagsPersistent) <> 2) And ((NODE_TABLE_1.FlagsPersistent) <> 2)) ORDER BY NODE_TABLE.CalcName, NODE_IF_TABLE.InterfaceIndex "; 
+
+        /// <summary>
+        /// Extra condition that keeps the links with one node at either end. It is placed
+        /// after the WHERE conditions of _sql, in front of ORDER BY. {0} is the node id.
+        /// </summary>
+        private const string _nodeCondition = " And (SUMMARY_PHYSICAL_CONNECTIONS.ConnectorNodeID = {0} Or SUMMARY_PHYSICAL_CONNECTIONS.ConnectedNodeID = {0})";
 
 		public Query_GetPhysicaConnetionReport(DbConnection db)
             : base(db)
@@ -46,6 +53,16 @@
 			return Load(_sql);
         }
 
+        /// <summary>
+        /// Loads the report for the links that have the given node at either end.
+        /// The table is empty when the node has no links.
+        /// </summary>
+        public DataTable Load_ForNode(int nodeId)
+        {
+			string condition = string.Format(_nodeCondition, nodeId);
+			return Load(_sql.Insert(_sql.LastIndexOf(" ORDER BY ", StringComparison.Ordinal), condition));
+        }
+
         public DataSet LoadDS_p0()
         {
 			return LoadDS(_sql);
